When two implementations of the base type share a short class name in different namespaces, the factory silently keeps only the first one it finds. The other cannot be created and is missing from GetObjectsIds, with no sign that anything was dropped. Let getObject also accept a class's full name, including the namespace, and have GetObjectsIds additionally list each dropped class under its full name, so that every listed id can be created. Short names must keep giving the class they give today, and an unknown id must still throw the same ArgumentException.

The scan walks the types of every loaded assembly that is not dynamic and files each usable implementation under t.Name, which carries no namespace. The last part of its condition, !types.ContainsKey(t.Name), means that a second class with the same short name fails the test exactly as an abstract class would. It is not recorded anywhere, so nothing later can tell that it existed.

Both public methods inherit that gap. getObject looks only in the short-name dictionary, rescans once if the name is absent, and then throws. GetObjectsIds returns the sorted keys of the same dictionary under a comment that promises the names of all implementations, which is untrue as soon as two of them collide. Which class survives depends on the order in which assemblies and types are walked, probably load order for the assemblies, so the author of the losing class has no easy way to work out why it never appears.

Take A.Trend and B.Trend, both deriving from the base type, with A.Trend found first. Today getObject("Trend") creates an A.Trend, getObject("B.Trend") rescans and throws an ArgumentException, and GetObjectsIds returns just "Trend". With the change, "Trend" still creates an A.Trend, "B.Trend" creates a B.Trend, and the list becomes "B.Trend", "Trend" in ordinal order. "A.Trend" is accepted as well, which gives a caller an id that does not depend on which of the two was found first.

I considered throwing when a collision is found, but that would break every lookup in a program that works today merely because two unrelated classes share a name. Switching all ids to full names would be cleaner on paper, yet StrategyFactory derives from this class, and short names are probably passed in and perhaps stored by whoever uses it. Keeping the short name for the first class and adding the full name as a second way in leaves those ids alone.

I keep two dictionaries rather than putting full names into mTypes. A single map would answer lookups just as well, but GetObjectsIds would then have to work out which keys are aliases, since listing both "A.Trend" and "Trend" for one class would show it twice. With mTypes holding the short-name winners and mFullNames holding every class, the listing rule is short: all short names, plus the full name of any class that is not the winner for its own short name. A program without collisions therefore gets the same list as now.

A class outside any namespace needs some care, because its full name equals its short name. If A.Trend is found first and a namespace-less Trend second, the id "Trend" already belongs to A.Trend. Lookup tries the short name first, so today's answer holds, and the listing leaves out a full name that is already taken as a short name, otherwise "Trend" would appear twice. That one class stays out of reach, since no distinct name exists for it. In the opposite order A.Trend is the one dropped, and it is listed and created by its full name.

Two assemblies can also define the same full name. The first one found is kept there too, as with short names today. Telling them apart would need assembly-qualified ids, which are long and tied to versions, so I leave that case alone. Nested classes get the reflection form of the full name, with a plus sign between the outer and inner class, and an id taken from the list works without the caller having to know that. FullName is not null for the types that pass the condition, because those with open generic parameters are already rejected.

The failure path should stay as it is. A null id throws at once without a scan, and any other unknown id gets one rescan before the same message is built from the base type's name and the id. A full name from an assembly loaded after the first scan now benefits from that rescan as well. Since the scan has to produce two results, it stores them itself, and it assigns mTypes last because the lazy check tests that field. The comments on the class, on getObject and on GetObjectsIds all speak of the name in a way that would become incomplete, so they change too.

A test should define two small implementations with the same short name in different namespaces. It should check that the short name and both full names create instances, that the two full names give different types, and that the list holds the short name once and exactly one of the full names. It should not assume which class wins. Creating every id that GetObjectsIds returns is a good general check, provided the constructors have no side effects. A made-up dotted name and null should both still give an ArgumentException.

@@ -6,33 +6,41 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase.Helpers
 {
     /// <summary>
-    /// Creates the implementations of a base type by their short class name. The classes are found
+    /// Creates the implementations of a base type by their class name: the short one, or the full one
+    /// with its namespace, which tells classes with the same short name apart. The classes are found
     /// by reflection in the loaded assemblies, internal and nested ones included; each getObject call
     /// returns a new instance.
     /// </summary>
     public abstract class BaseFactory
     {
         private readonly Type mBaseType;
+        // the first class found under each short name
         private Dictionary<string, Type> mTypes;
+        // the classes under their full names, also those whose short name was already taken
+        private Dictionary<string, Type> mFullNames;
 
         protected BaseFactory(Type baseType)
         {
             mBaseType = baseType;
         }
 
-        private Dictionary<string, Type> Types
+        /// <summary>
+        /// The class known as id, or null. A short name goes before an equal full name.
+        /// </summary>
+        private Type Find(string id)
         {
-            get
-            {
-                if (mTypes == null)
-                    mTypes = Scan();
-                return mTypes;
-            }
+            if (mTypes == null)
+                Scan();
+            Type t;
+            if (!mTypes.TryGetValue(id, out t))
+                mFullNames.TryGetValue(id, out t);
+            return t;
         }
 
-        private Dictionary<string, Type> Scan()
+        private void Scan()
         {
             Dictionary<string, Type> types = new Dictionary<string, Type>();
+            Dictionary<string, Type> fullNames = new Dictionary<string, Type>();
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (assembly.IsDynamic)
@@ -49,35 +57,51 @@
                 foreach (Type t in candidates)
                 {
                     if (t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && mBaseType.IsAssignableFrom(t)
-                        && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
-                        && !types.ContainsKey(t.Name))
+                        && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
                     {
-                        types.Add(t.Name, t);
+                        if (!types.ContainsKey(t.Name))
+                            types.Add(t.Name, t);
+                        if (!fullNames.ContainsKey(t.FullName))
+                            fullNames.Add(t.FullName, t);
                     }
                 }
             }
-            return types;
+            mFullNames = fullNames;
+            mTypes = types;
         }
 
         /// <summary>
-        /// A new instance of the implementation named id. An unknown name is looked up once more after
+        /// A new instance of the implementation with the short or full name id. A short name that several
+        /// classes share gives the first one found. An unknown name is looked up once more after
         /// a rescan (an assembly may have been loaded since), then throws ArgumentException.
         /// </summary>
         public object getObject(string id)
         {
-            Type t;
-            if (id == null || (!Types.TryGetValue(id, out t) && !(mTypes = Scan()).TryGetValue(id, out t)))
+            Type t = null;
+            if (id != null && (t = Find(id)) == null)
+            {
+                Scan();
+                t = Find(id);
+            }
+            if (t == null)
                 throw new ArgumentException(string.Format("No {0} named '{1}'", mBaseType.Name, id));
             return Activator.CreateInstance(t, true);
         }
 
         /// <summary>
-        /// The names of all implementations, sorted.
+        /// The names of the implementations, sorted: the short name, or the full name for a class
+        /// whose short name belongs to another one found before it.
         /// </summary>
         public List<string> GetObjectsIds()
         {
-            mTypes = Scan();
+            Scan();
             List<string> ids = mTypes.Keys.ToList();
+            foreach (KeyValuePair<string, Type> pair in mFullNames)
+            {
+                // without a namespace the full name is the short one, which is listed already
+                if (mTypes[pair.Value.Name] != pair.Value && !mTypes.ContainsKey(pair.Key))
+                    ids.Add(pair.Key);
+            }
             ids.Sort(StringComparer.Ordinal);
             return ids;
         }
